Packing a document as gzip plus Base64, in CompressGZip and in Compacta, copies the whole compressed payload into extra arrays before encoding it, and allocates a stream that is never used. For large documents this is wasted memory and work on every call. Make both methods pack with fewer allocations and copies, while the returned strings stay exactly as they are today.

Both packing methods end up with the complete gzip output inside ms_teste, and both then do more with it than the result needs. They rewind the stream, create an outStream that nothing reads or writes, allocate a compressed array of ms_teste.Length bytes and read the stream into it. CompressGZip encodes that array. Compacta goes one step further: it allocates gzBuffer, four bytes larger, block-copies the payload in at offset 4 and then copies the length of txt into the front. So the payload is duplicated once in the first method and twice in the second, purely to hand it to Convert.ToBase64String.

The cause is that the code treats an array of exact size as a precondition for encoding. It is not: Convert.ToBase64String has an overload taking an array, an offset and a count, and MemoryStream exposes its backing array through GetBuffer. In Compacta the second copy exists only because the prefix is added after compression. The length of txt is already known before compression starts, so I can write those four bytes to ms_teste first and let the GZipStream append behind them. I prefer this to replacing the Read with ToArray, which is tidier but still makes a full copy.

Take text of 1000 bytes that compresses to 300. Today Compacta fills a 300-byte array, then a 304-byte one whose first four bytes hold 1000, and encodes the latter into 408 characters. With the new lines ms_teste itself holds the prefix followed by the same 300 bytes, its Length is 304, and encoding that range gives the same 408 characters. For the same text CompressGZip encodes the 300 bytes straight from the stream, giving the same 400 characters without the intermediate array.

The trap is that the backing array is usually larger than the content, because the stream grows with spare room. Encoding all of GetBuffer would append zero bytes to the payload, so the count has to be ms_teste.Length, and a comment should say so. The encoding also has to stay after the using block, since the gzip footer is only written when the GZipStream is disposed; leaving the stream open with the true argument still matters. Empty text needs no special case: whatever the GZipStream emits for a zero-length write is encoded as before, with four zero bytes ahead of it in Compacta. The cast to int is safe because a MemoryStream cannot exceed that range.

The prefix keeps the same BitConverter byte order and position, so the packed layout does not change and whatever unpacks it should need no adjustment. A test should pin down that both methods return the same strings as before for empty, short, accented and large text on the same runtime, that the first four decoded bytes from Compacta equal the UTF-8 byte count, and that each result round-trips through its own decoder.

@@ -94,17 +94,9 @@
                 zip.Write(txt, 0, txt.Length);
             }
 
-            ms_teste.Position = 0;
-
-            MemoryStream outStream = new MemoryStream();
-
-            // ms_teste.Length is the complete gzip output, which is copied out in one Read before
-            // Base64 encoding.
-            byte[] compressed = new byte[ms_teste.Length];
-
-            ms_teste.Read(compressed, 0, compressed.Length);
-
-            return Convert.ToBase64String(compressed);
+            // Encodes straight from the stream's internal buffer, without copying it. The buffer
+            // can be larger than the gzip output, so only the first Length bytes are used.
+            return Convert.ToBase64String(ms_teste.GetBuffer(), 0, (int)ms_teste.Length);
         }
 
         /// <summary>
@@ -158,29 +150,18 @@
 
             MemoryStream ms_teste = new MemoryStream();
 
+            // The layout is a 4-byte length followed by the gzip bytes. For example, 1000 bytes of
+            // text compressing to 300 bytes give 304 bytes whose first four hold 1000, in
+            // BitConverter's byte order. The length goes in first so the gzip bytes land after it.
+            ms_teste.Write(System.BitConverter.GetBytes(txt.Length), 0, 4);
+
             using (GZipStream zip = new GZipStream(ms_teste, CompressionMode.Compress, true))
             {
                 zip.Write(txt, 0, txt.Length);
             }
 
-            ms_teste.Position = 0;
-
-            MemoryStream outStream = new MemoryStream();
-
-            byte[] compressed = new byte[ms_teste.Length];
-
-            ms_teste.Read(compressed, 0, compressed.Length);
-
-            // The layout is a 4-byte length followed by the gzip bytes. For example, 1000 bytes of
-            // text compressing to 300 bytes give a 304-byte buffer whose first four bytes hold
-            // 1000, in BitConverter's byte order.
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(txt.Length), 0, gzBuffer, 0, 4);
-
-            return Convert.ToBase64String(gzBuffer);
+            // Only the first Length bytes of the internal buffer are content.
+            return Convert.ToBase64String(ms_teste.GetBuffer(), 0, (int)ms_teste.Length);
         }
 
         /// <summary>
